The stock browse's sheet action fails outright if a single selected row is not a stock record, and it still calls the stock service when nothing is selected. Usable stock rows should still reach the sheet, other rows should be skipped, and a selection without stock should do nothing.

The sheet action takes FullSelectedData, runs Cast to StockDto over it, copies the result with ToList and hands the list to PutStockToSheet. Cast is all or nothing: the first item of another type raises InvalidCastException during the copy, so the good rows are lost too. A null entry passes through Cast and lands in the list, a null selection makes Cast itself throw, and an empty selection still leads to a service call with nothing to write.

I want the action to work with whatever stock the selection holds. OfType suits this better than Cast because it drops both foreign items and null entries while keeping the selected order. Catching InvalidCastException around the present call would avoid the failure but still lose the valid rows. The cost is that a skipped row goes unannounced; I accept that, since this action can only put stock on the sheet. The cast of the service to StockExceleratorService stays strict, because a wrong type there is a wiring mistake and not something a user selects.

Take a selection of stock A, a non-stock row and stock B. Today the copy throws and PutStockToSheet is never reached; with the new lines it receives A and B. With an empty selection it currently receives an empty list; afterwards the action returns before the call. A selection of only stock rows produces the same list as before.

The index and isDown go on unchanged. If the index turns out to refer to a position in the list, skipping rows would shift it, so that still has to be checked in the service, although a selection with a foreign row does not get that far today. Tests should pin down the mixed selection with its order, a null entry, and the null, empty and all-foreign selections making no service call. The comment describing the action has to mention the skipping as well.

@@ -39,9 +39,10 @@
             // browse service params.
             builder.Register<PrintItemSelection>((c, p) => new StockPrintItemSelection(c.Resolve<ISTBrowseServiceParams>()));
 
-            // Builds a StockStockBrowse whose sheet action copies the view model's full selection
-            // as StockDto items. It passes that list, the index and the isDown flag to the stock
-            // Excelerator service.
+            // Builds a StockStockBrowse whose sheet action copies the StockDto items out of the
+            // view model's full selection. It passes that list, the index and the isDown flag to
+            // the stock Excelerator service. Other items are skipped, and the service is not
+            // called when the selection holds no stock.
             Func<bool, IComponentContext, StockStockBrowse> createStockBrowseFunc = (isDown, ctx) =>
             {
                 var paramsInstance = ctx.Resolve<ISTBrowseServiceParams>();
@@ -53,9 +54,21 @@
                 var exService = (StockExceleratorService)ctx.Resolve<ExceleratorServicesBase>();
                 Action<Prilelia.Excelerator.UI.ViewModels.BasicBrowseViewModel, int> putStocksToSheetFn = (vm, idx) =>
                 {
-                    // Cast throws InvalidCastException if any selected item is not a StockDto.
-                    // ToList copies the selection before it is handed on.
-                    var list = vm.FullSelectedData.Cast<Prilelia.Sage200.Finance.Server.Types.StockDto>().ToList();
+                    var selection = vm.FullSelectedData;
+                    if (selection == null)
+                    {
+                        return;
+                    }
+
+                    // OfType leaves out null entries and items that are not a StockDto, so one
+                    // such row does not stop the others. ToList copies the selection before it
+                    // is handed on.
+                    var list = selection.OfType<Prilelia.Sage200.Finance.Server.Types.StockDto>().ToList();
+                    if (list.Count == 0)
+                    {
+                        return;
+                    }
+
                     exService.PutStockToSheet(list, idx, isDown);
                 };
                 return new StockStockBrowse(paramsInstance, api, putStocksToSheetFn, "StockBrowse");
